Reset throws away all the hand-set adjustments on a frame in one click, including any automatic contrast or exposure that was retaken, and then goes grey. A mis-click costs the operator every slider setting, with nothing to bring them back.

Let the operator take back the last reset from that same button, with its wording saying so while that is what a click does. Everything the reset replaced should return. The offer should end as soon as a slider is moved, another frame is opened or the roll closes, and ordinary resetting should work as it does now.

ResetAdjustments does two destructive things in a row. It overwrites the current entry's Auto with the measured contrast and exposure, and then it applies the measured adjustments to the sliders. Neither the slider positions nor the old Auto pair are read beforehand, so once the method has run, the method itself holds nothing from which the earlier state could be rebuilt.

UpdateResetEnabled makes this final from the operator's side. The button is enabled only when the state allows adjusting and the knobs differ from _measured. Straight after a reset they normally match, so the button goes grey at the very moment somebody might want to change their mind. The natural place for a way back is therefore that idle button: it is under the pointer already, and it has no other job while the knobs sit at the measured values.

I want to keep one snapshot, taken just before the reset overwrites anything. It has to hold the full set of knobs from CurrentAdjustments and also the two automatic values. Restoring only the knobs would be subtly wrong. The existing comment says a reset also undoes any RetakeAuto, so an undo that left Auto at the measured pair would put the contrast slider back on its retaken value while the remembered automatic value stayed the measured one.

Take a frame measured at exposure 0.12 and contrast 3, where the operator has retaken contrast to 5 and then dragged exposure to 0.30. Auto probably holds 5 and 0.12 at that point. Under the present lines, Reset sets Auto to 3 and 0.12, moves the sliders to the measured values, and leaves the button disabled. Under the new lines the first click gives exactly that same picture, but the button stays enabled and reads "Undo reset". A second click puts exposure back at 0.30, contrast back at 5 and Auto back at 5 and 0.12, and the button offers a reset again.

Both directions do the same work: set Auto, apply a set of adjustments, stop the debounce timer and start a render. I put that sequence in one helper, ReplaceAdjustments, and call it with either the measured values or the kept ones. The order inside it stays as it is today, Auto first and then the knobs, because applying the knobs probably sets the contrast and exposure detents from the entry's Auto. Stopping the debounce timer matters for the undo as much as for the reset, since the immediate render already covers whatever was pending.

The snapshot is a single step and not a history. A stack of earlier slider states would need its own control and rules about what counts as a step, while the loss I care about comes from one click that moves everything together. Asking for confirmation before each reset is the other obvious option, but it slows down every deliberate reset to protect against the rare mistaken one. Reusing the button also gives a quick way to compare the measured print with the hand-set one, because undoing and resetting alternate for as long as no slider is touched.

The offer has to end at the right time. Once a slider moves, the operator has started afresh from the measured values, and the button must mean reset again; otherwise a click would discard the new work in favour of old settings. OnSliderDragged is the right hook, since it already ignores changes made in code through its suppression flag, so the reset's own slider changes should not cancel the offer. The check goes before TickLive, because that call can return early in the live view and the offer would otherwise survive a drag there.

The snapshot also belongs to one frame. MoveToAsync banks the frame being left and then starts a load, so I drop the snapshot between the two. Waiting until the next frame is shown would not be enough: if the load failed after the session had already moved its index, an undo would write one frame's automatic values into another frame's entry. ShowFrameAsync drops it as well, because it is also reached outside MoveToAsync, and a frame must never arrive with somebody else's undo attached. CloseSession drops it along with the session.

For the wording, I do not want to hard-code the button's normal label here, because it is probably set in the markup. UpdateResetEnabled reads the existing Content once and puts that same object back whenever no undo is on offer. That read should happen before the undo wording can ever appear, since showing a frame applies its adjustments and probably refreshes the button well before anyone can press it. The CanAdjust condition still governs both meanings, so a held dock disables the undo exactly as it disables the reset.

The enabling rule changes only by adding the snapshot as a second reason to be enabled. When there is no snapshot, the comparison against _measured decides alone, as it does now. When there is one, I do not also require the knobs to equal _measured. A slider that limited a measured value to its own range would make that comparison fail right after a reset, and the undo would then vanish for a reason the operator could not see.

Nothing changes for callers. ResetButton.Click still calls ResetAdjustments with no arguments, and the method decides which of the two things the click means. Double-tapping the exposure slider still goes to RetakeAuto; if that moves the slider, it probably arrives at OnSliderDragged like any other movement and ends the offer, which is the behaviour I want.

A test should pin the round trip first: set several sliders, retake contrast, reset, press again, and check that all nine values and both automatic values are what they were. It should then check that moving one slider after a reset turns the button back into a plain reset, in the bitmap view and in the live view alike. Finally, stepping to another frame and closing the roll should each leave no undo behind, including a step whose load fails.

@@ -125,6 +125,10 @@
         // frame arrives where its maker left it.
         if (_frame is { } leaving) session.Remember(CurrentAdjustments(), leaving.Geometry);
 
+        // Dropped here and not only when the next frame shows, because a failed load may already
+        // have moved the session to another entry.
+        ForgetReset();
+
         // The epoch is taken after the leaving frame is banked, so a failure below still keeps
         // what the operator set on it.
         var load = _state.BeginLoad();
@@ -169,6 +173,9 @@
         _fileName = entry.FileName;
         _decodeMs = frame.DecodeMs;
         _analyzeMs = frame.BuildMs;
+
+        // A reset is only ever undone on the frame it was made on.
+        ForgetReset();
 
         // _measured is set before ApplyAdjustments, because the reset button is enabled by
         // comparing the knobs against it.
@@ -225,6 +232,7 @@
         // here on, so late callbacks see no roll.
         _session?.Dispose();
         _session = null;
+        ForgetReset();
         DropContactStrip();
         LendRollFiles(null);
         RollPanel.IsVisible = false;
@@ -415,6 +423,10 @@
         // Changes made in code through SetControlsSilently do not count as drags.
         if (_suppressControlEvents || _frame is null) return;
 
+        // A knob moved by hand starts afresh from the reset, so the button means reset again. This
+        // comes before the live tick, which may return early.
+        ForgetReset();
+
         // The reading follows the drag at once, where the preview has to wait out the debounce.
         if (TickLive()) return;
 
@@ -424,15 +436,60 @@
         _debounceTimer.Start();
     }
 
+    /// <summary>
+    /// What the last reset replaced: the knobs, and the automatic contrast and exposure. Null
+    /// unless that reset can still be undone.
+    /// </summary>
+    (FrameAdjustments Knobs, double AutoContrast, double AutoExposure)? _beforeReset;
+
+    /// <summary>The reset button's own label, read before the undo wording first replaces it.</summary>
+    object? _resetLabel;
+
+    /// <summary>
+    /// Puts every knob back to the measured values or, pressed again before a knob has moved, puts
+    /// back what that reset replaced.
+    /// </summary>
     void ResetAdjustments()
     {
         if (_frame is null || _session is null) return;
 
+        if (_beforeReset is { } before)
+        {
+            // The offer is spent before the knobs are set, so the button is repainted as a reset.
+            _beforeReset = null;
+            ReplaceAdjustments(before.Knobs, before.AutoContrast, before.AutoExposure);
+            return;
+        }
+
+        // Kept before anything is overwritten, the autos included, so an undo brings back a
+        // retaken auto as well as the knobs.
+        var auto = _session.Current.Auto;
+        _beforeReset = (CurrentAdjustments(), auto.Contrast, auto.Exposure);
+
         // Reset also restores the auto detents to the measured values, undoing any RetakeAuto.
-        _session.Current.Auto = (_measured.Contrast, _measured.Exposure);
-        ApplyAdjustments(_measured);
+        ReplaceAdjustments(_measured, _measured.Contrast, _measured.Exposure);
+    }
+
+    /// <summary>
+    /// Sets every knob and both autos of the current frame at once, and renders without waiting for
+    /// the debounce. Only call with a roll open.
+    /// </summary>
+    void ReplaceAdjustments(FrameAdjustments adjustments, double autoContrast, double autoExposure)
+    {
+        // The autos go in first, because ApplyAdjustments takes the detents from them.
+        _session!.Current.Auto = (autoContrast, autoExposure);
+        ApplyAdjustments(adjustments);
         _debounceTimer.Stop();
         _ = RunRenderAsync();
+    }
+
+    /// <summary>Withdraws the offer to undo the last reset, if one stands.</summary>
+    void ForgetReset()
+    {
+        if (_beforeReset is null) return;
+
+        _beforeReset = null;
+        UpdateResetEnabled();
     }
 
     /// <summary>
@@ -540,8 +597,14 @@
 
     void UpdateResetEnabled()
     {
-        // Reset stays disabled while the knobs still equal the measured values.
-        ResetButton.IsEnabled = _state.CanAdjust && CurrentAdjustments() != _measured;
+        // Reset stays disabled while the knobs still equal the measured values, unless a reset put
+        // them there and can still be undone.
+        ResetButton.IsEnabled = _state.CanAdjust
+            && (_beforeReset is not null || CurrentAdjustments() != _measured);
+
+        // The same button undoes the reset, so it says which of the two a click does.
+        _resetLabel ??= ResetButton.Content;
+        ResetButton.Content = _beforeReset is null ? _resetLabel : "Undo reset";
     }
 
     FrameAdjustments CurrentAdjustments() => new(
